The leg targets sometimes snap to points that no probe found. Each cast passes the first ray's hit point on to the leg placement, even when that ray hit nothing. After a miss, hitRay still holds a point the cast never found. That is probably the world origin or a leftover from an earlier cast at another yaw, and legs within 2 units of it snap there. A miss should count as having no point to offer, so legs due a move go back to their default pose. Callers that pass a real hit point should see no change.

RaycastFunc casts four rays each tick but only the first one matters for placement. It calls Physics.Raycast with out hitRay and uses the boolean result only to decide whether to draw the red debug line. Right after the four casts it calls DistCheck(_Int, hitRay.point) without looking at whether that first ray hit anything. hitRay is a field, and after a miss it does not describe a surface this cast found. Whatever point it holds, probably the origin or a leftover value, gets treated as fresh terrain.

DistCheck cannot tell the difference. For every leg whose target is 3 or more units from GO_Transform, or whose last PointsDist is 1 or less, it measures from PointsStart[i] to _Point. If that distance is 2 or less it moves Points[i] onto the point, otherwise onto PointsDefault[i]. A bogus point near a leg's start is accepted exactly like a real hit.

Here is a concrete case. Take a leg whose PointsStart sits at (1,0,0) and is due a move, and a cast whose first ray misses. Suppose hitRay.point reads as the origin. The distance is 1, which is at most 2, so Points[i] jumps to (0,0,0) even though nothing is there. Suppose instead it holds a leftover point at (1.5,0,0) from an earlier cast. The distance is 0.5, so the leg reaches for a spot that the current probe direction never touched. Either way PointsDist ends up at 1 or less, so the gate reopens on the next tick and the error can repeat.

The fix belongs where the hit result is known. I keep the boolean from the first Physics.Raycast in a local, firstHit, and use it both for the debug line and for the DistCheck call. I considered not calling DistCheck at all on a miss. That would leave every target frozen wherever it last was, including targets 3 or more units away that the gate says must move. DistCheck already has a rule for a point too far to use, which is to fall back to PointsDefault. A miss is the same situation with no point at all, so reusing that outcome keeps the legs' behaviour consistent. I also considered searching rays 2 to 4 for a substitute, but those rays use different tilts and offsets and have never fed placement, so that would be a different feature.

DistCheck gets a third parameter, _Hit, defaulting to true. A caller that passes only an index and a point keeps today's behaviour. When _Hit is false, each leg that passes the existing gate gets PointsDist[i] set to float.MaxValue and its target moved to PointsDefault[i]. The loop then continues without measuring against _Point. float.MaxValue is well above 1, so the "last distance 1 or less" branch of the gate stays closed, just as it does after a real hit farther than 2 units. Only the 3-unit distance check can make the leg move again. Legs that fail the gate stay untouched, as before.

With the new lines, the example above goes differently. The miss reaches DistCheck with _Hit false, and the leg at (1,0,0) is sent to its PointsDefault position. Its PointsDist becomes float.MaxValue, so it does not re-enter on the next tick unless its target is 3 or more units from the body. On a cast where the first ray does hit at, say, 1.8 units from PointsStart, firstHit is true and DistCheck measures and snaps exactly as now. A hit at 2.4 units still goes to the default pose.

The header comment currently says only the first ray's hit point is passed on. That becomes inaccurate, so I reword it to say the first ray's result is passed on and a miss sends due legs back to PointsDefault. The comments inside DistCheck about the 3-unit and 2-unit rules stay true and need no change. The unused _Int parameter and the other three rays are outside this problem and stay as they are.

A test should place a leg whose target is at least 3 units from GO_Transform and fire a cast with nothing on _LayerMask along the first ray. It should assert that Points[0] ends at PointsDefault[0] and not at the origin, and that PointsDist[0] is above 1. A second case should put a collider 1.8 units from PointsStart[0] along the first ray and confirm the target still snaps to the hit point.

@@ -2,9 +2,10 @@
  * Every 0.08 s, after the first 0.1 s, this casts four probe rays from GO_Transform against
  * _LayerMask and draws them as debug lines. All four rays share a yaw of _Int * angleStep plus
  * fixed offsets and tilts. _Int goes up by one per cast and wraps to 0 at _IntMax, so the probes
- * sweep around the body. Only the first ray's hit point is passed on, to DistCheck, which
- * re-places the leg targets in Points. Points, PointsDist and PointsDefault are indexed alongside
- * PointsStart and need at least as many entries.
+ * sweep around the body. Only the first ray's result is passed on, to DistCheck, which
+ * re-places the leg targets in Points: a hit point is offered to each leg, while a miss sends
+ * every leg that is due a move back to PointsDefault. Points, PointsDist and PointsDefault are
+ * indexed alongside PointsStart and need at least as many entries.
  */
 using UnityEngine;
 
@@ -53,7 +54,10 @@
         float angTmp = _Int * angleStep;
         Vector3 rotateVect = Quaternion.Euler(0, angTmp, 0) * defaultVector;
         Debug.DrawRay(GO_Transform.position, rotateVect * dist, Color.blue);
-        if (Physics.Raycast(GO_Transform.position, rotateVect, out hitRay, dist, _LayerMask))
+        // A miss leaves hitRay without a point this cast found, so remember whether the
+        // first ray really hit a surface before its point is handed on to DistCheck.
+        bool firstHit = Physics.Raycast(GO_Transform.position, rotateVect, out hitRay, dist, _LayerMask);
+        if (firstHit)
         {
             Debug.DrawLine(GO_Transform.position, hitRay.point, Color.red);
         }
@@ -79,7 +83,7 @@
             Debug.DrawLine(GO_Transform.position, hitRay4.point, Color.red);
         }
         
-        DistCheck(_Int, hitRay.point);
+        DistCheck(_Int, hitRay.point, firstHit);
         _Int++;
         if (_Int >= _IntMax)
         {
@@ -87,7 +91,7 @@
         }
     }
 
-    public void DistCheck(int _Int, Vector3 _Point)
+    public void DistCheck(int _Int, Vector3 _Point, bool _Hit = true)
     {
         for (int i = 0; i < PointsStart.Length; i++)
         {
@@ -95,6 +99,15 @@
             // distance was 1 or less. Otherwise it stays where it was until a later cast.
             if (Vector3.Distance(Points[i].position, GO_Transform.position) >= 3f || PointsDist[i] <= 1)
             {
+                // With no hit there is no point to measure against: treat it like a hit that is
+                // too far away and send the target back to its default pose.
+                if (!_Hit)
+                {
+                    PointsDist[i] = float.MaxValue;
+                    Points[i].position = PointsDefault[i].position;
+                    continue;
+                }
+
                 PointsDist[i] = Vector3.Distance(PointsStart[i].position, _Point);
                 // A hit within 2 units of the leg's start becomes the new target (1.8 away snaps
                 // to it), while one farther away, e.g. 2.4, sends the target back to its default
